The income drawdown detail screen only updates its list when the view model announces that everything has changed, and only when that announcement carries an empty property name. If the fund value, transfer value, policy number, data state, insufficient-data message or call to action changes alone once the list is showing, the old content stays on screen. A null name, which also means that everything changed, is ignored as well. The list should follow each change to something it currently shows, and still stay empty until the first whole-object announcement, so customers never read stale pension figures.

The handler ViewModel_PropertyChanged acts on exactly one kind of notification, the one where e.PropertyName == string.Empty. In that case it looks at DataState and hands the adapter a freshly built section together with CallToActionViewModel. Every other notification falls through without effect, and the comment above the condition says so openly. The list is therefore a snapshot taken at the last whole-object notification.

That matters because the rows are plain strings copied out of the view model. CreateSufficientDataSectionList puts ViewModel.FundValue and ViewModel.TransferValue into key/value pairs, and CreateDataList does the same with ViewModel.PolicyNumber. Once copied, nothing ties a row to the property it came from. If the view model later raises a change for FundValue alone, the row keeps the old figure until something else triggers a whole-object notification. On a screen whose purpose is to show pension values, that is the wrong way to fail, since nothing tells the reader that the figure is out of date.

There is a smaller gap in the same condition. By the .NET convention for PropertyChanged, a null property name means the same as an empty one: all properties may have changed. The comparison with string.Empty is false for null, so a view model that announces a full change that way leaves the list unfilled. string.IsNullOrEmpty covers both spellings, and since I have to rework the condition anyway, it belongs in this change.

The simplest answer would be to rebuild on any notification at all. I don't want that, because the present code waits on purpose: its inner comment says the form should not be populated until the view model has finished initializing. The subscription is made before ViewModel.SetUp(), so named changes raised during setup do reach the handler. Rebuilding on those would show a section with half of its values, or the insufficient-data variant simply because DataState has not been decided yet. The first fill has to keep waiting for a whole-object notification.

A second option is a fixed list of property names beside the handler plus a flag that says whether the list has been filled. That works, but the names would live in one place and the rows in another, and anyone adding a row would have to remember both. Forgetting the second brings today's problem back for that row, silently. The two data states also show different properties, so one fixed list would cause rebuilds for values that are not on screen.

I prefer to let the building of the section record what it uses. A set, _displayedProperties, holds the names of the view model properties behind the current list. Rows go through a small helper, CreateRow, which takes the label, the value and the property name, adds the name to the set and returns the same key/value pair as before. The insufficient-data message is a footer and not a row, so its builder adds that name itself. DataState and CallToActionViewModel are not rows either, but they decide which section appears and what accompanies it, so PopulateDetails adds them on every fill.

This also gives the waiting rule without a separate flag. Before the first fill the set is empty, so no named change can match and the handler does nothing, just as it does now. After the first fill the set has content and named changes start to count. PopulateDetails clears the set before building, so when the screen moves from one data state to the other, names that belonged only to the previous section no longer cause a rebuild.

Take a view model with SufficientData and a fund value of "£10,000" when the whole-object notification arrives. Both versions fill the list with the policy number, "£10,000" and the transfer value. Now the fund value becomes "£10,500" and a change named FundValue is raised. Under the present condition "FundValue" is not equal to string.Empty, so the row still reads "£10,000". With the set holding DataState, CallToActionViewModel, PolicyNumber, FundValue and TransferValue, the name matches, the section is built again and the row reads "£10,500".

Now take the other state. The first fill shows the policy number with DataInsufficientMessage as the footer, and the set holds DataState, CallToActionViewModel, PolicyNumber and DataInsufficientMessage. A change named FundValue is ignored, which is right because that section has no fund value row. If DataState then changes to SufficientData by a named notification, the present code keeps showing the message, while the new code switches to the section with the two values. From that moment FundValue and TransferValue are tracked and the message is not.

That switch has one intermediate case worth thinking through. If the view model sets DataState first and the two values afterwards, the first rebuild may show values that are still blank. Each later change is for a property that is now in the set, so the list is rebuilt for each of them and ends up correct. Joining a burst of changes into one delayed rebuild would hide that moment, but it would make the fill asynchronous, and the whole-object path currently fills the adapter directly inside the handler. I would rather keep that timing and accept a few cheap rebuilds of a section with at most three rows.

Rebuilding the whole section and calling UpdateData keeps the adapter's use exactly as it is: the same method with the same two arguments. Updating single rows in place would need something from the adapter that this screen doesn't use today, and with so few rows there is little to gain. UpdateData is probably fine with being called repeatedly, since a second whole-object notification already has that effect, but it should be checked that a refresh doesn't move the list or drop the call to action.

For whole-object notifications with an empty name nothing changes in the outcome. The labels, the order of rows, the disclaimer and the message are the same, and the first fill still happens synchronously. There is a test in the pension suite that expects this screen's name in the text it captures for drawdown, and neither the class name nor that path is touched. The descriptive comments do need attention, because both the one at the top of the file and the one in the handler state that named changes never matter.

Tests should pin down the boundary from both sides. A named FundValue change before any whole-object notification must leave the list empty, and the same change after it must update the row. A null name must fill the list as an empty one does. In the insufficient state, a new DataInsufficientMessage must replace the footer and a FundValue change must cause no rebuild. Finally, a named DataState change must swap the sections, and a TransferValue change after that must be picked up, which proves that the tracked names follow the section on screen.

@@ -1,10 +1,11 @@
 /*
  * An Android screen that lists income drawdown policy details in a RecyclerView through a
  * ProductDetailAdapter. OnCreate builds the toolbar and list, subscribes to the view model's
- * PropertyChanged, and then calls SetUp. The adapter is filled only when a change with an empty
- * property name arrives. At that point DataState chooses either a section with fund and transfer
- * values and a disclaimer, or a section with only the policy number and the insufficient-data
- * message. The subscription is removed in OnDestroy.
+ * PropertyChanged, and then calls SetUp. The adapter is first filled when a whole-object change
+ * arrives, which is one with a null or empty property name. At that point DataState chooses either
+ * a section with fund and transfer values and a disclaimer, or a section with only the policy
+ * number and the insufficient-data message. From then on, a change to any property behind the
+ * displayed list fills it again. The subscription is removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Secondary")]
     public class IncomeDrawdownDetailView : BaseSolsaViaView<IncomeDrawdownDetailViewModel>
     {
+        // Names of the view model properties behind the list as it is currently displayed. The set
+        // is empty until the list is first populated and is collected again on every rebuild.
+        private readonly HashSet<string> _displayedProperties = new HashSet<string>();
+
         private ProductDetailAdapter _detailAdapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -46,7 +51,8 @@
             productDetailRecyclerView.SetAdapter(_detailAdapter);
 
             // Subscribing before SetUp lets any notification raised during setup reach the
-            // handler.
+            // handler. Named changes are ignored there until the first whole-object notification
+            // has populated the list.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.SetUp();
         }
@@ -60,21 +66,36 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes to single named properties are ignored, and only a whole-object notification
-            // rebuilds the list.
-            if (e.PropertyName == string.Empty)
+            // A null or empty name means that the whole object changed. The view model raises it
+            // once it has finished initializing, so the first population waits for it.
+            var isWholeObjectChange = string.IsNullOrEmpty(e.PropertyName);
+
+            // Nothing is tracked before the first population, so a named change can only rebuild
+            // a list that is already displayed.
+            if (isWholeObjectChange || _displayedProperties.Contains(e.PropertyName))
             {
-                // The binding is either initializing the view model so wait
-                // until it has completed before populating the form
-                if (ViewModel.DataState == ProductDataState.SufficientData)
-                {
-                    _detailAdapter.UpdateData(CreateSufficientDataSectionList(), ViewModel.CallToActionViewModel);
-                }
-                else
-                {
-                    _detailAdapter.UpdateData(CreateInsufficientDataSectionList(), ViewModel.CallToActionViewModel);
-                }
+                PopulateDetails();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current DataState and collects the names of the properties it
+        /// depends on, so that later changes to any of them bring it up to date.
+        /// </summary>
+        private void PopulateDetails()
+        {
+            // Properties used only by the previously displayed section must stop counting.
+            _displayedProperties.Clear();
+
+            // These two are not rows, but they decide which section is shown and what goes with it.
+            _displayedProperties.Add(nameof(ViewModel.DataState));
+            _displayedProperties.Add(nameof(ViewModel.CallToActionViewModel));
+
+            var sections = ViewModel.DataState == ProductDataState.SufficientData
+                ? CreateSufficientDataSectionList()
+                : CreateInsufficientDataSectionList();
+
+            _detailAdapter.UpdateData(sections, ViewModel.CallToActionViewModel);
         }
 
         private IList<ProductDetailSection> CreateSufficientDataSectionList()
@@ -83,8 +104,8 @@
             // fund value, then transfer value.
             var additionalItems = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>(ProductStrings.FundValue, ViewModel.FundValue),
-                new KeyValuePair<string, string>(ProductDetailStrings.TransferValue, ViewModel.TransferValue)
+                CreateRow(ProductStrings.FundValue, ViewModel.FundValue, nameof(ViewModel.FundValue)),
+                CreateRow(ProductDetailStrings.TransferValue, ViewModel.TransferValue, nameof(ViewModel.TransferValue))
             };
 
             return CreateDataList(ProductDetailStrings.ValuesDisclaimer, additionalItems);
@@ -92,6 +113,9 @@
 
         private IList<ProductDetailSection> CreateInsufficientDataSectionList()
         {
+            // The message is a footer and not a row, so it is tracked here.
+            _displayedProperties.Add(nameof(ViewModel.DataInsufficientMessage));
+
             return CreateDataList(ViewModel.DataInsufficientMessage);
         }
 
@@ -104,7 +128,7 @@
         {
             var dataSource = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>(ProductDetailStrings.PolicyNumber, ViewModel.PolicyNumber)
+                CreateRow(ProductDetailStrings.PolicyNumber, ViewModel.PolicyNumber, nameof(ViewModel.PolicyNumber))
             };
 
             if (additionalItems != null)
@@ -117,5 +141,16 @@
                 new ProductDetailSection(ProductDetailStrings.PolicyDetails, dataSource, footerMessage)
             };
         }
+
+        /// <summary>
+        /// Creates one label and value row, and tracks the view model property that the value comes
+        /// from so that a change to it rebuilds the list.
+        /// </summary>
+        private KeyValuePair<string, string> CreateRow(string label, string value, string propertyName)
+        {
+            _displayedProperties.Add(propertyName);
+
+            return new KeyValuePair<string, string>(label, value);
+        }
     }
 }
